The benefits test only tries a second amount for the employee who was entered last, so a form that compared a new entry with nothing but the previous one would still pass. The test should also cover a second amount for the earlier employee, with a report for each refusal. Neither employee may turn up again further down the grid, because a double benefit would be easy to miss.

The loop makes three entries: Hari with 300, Ivy with 450, then Ivy again with 50. The only refused entry comes directly after the entry it duplicates. This leaves the rule half tested: the form should refuse a second amount for any employee who already has one, but the test would be equally satisfied by a form that only remembers the last employee entered. The closing checks share the limit, since they expect a single box and look at nothing below the third grid row.

The simplest way to close the gap is a fourth entry in the same loop, Hari with 75, made after both of Ivy's. By then Hari's own amount is three entries back, so only a check against everything already entered can refuse it. A separate test would need its own sign-in, employees and form, and its result would depend on how the other test's records are kept apart from it. The extra entry reuses the state that the first three have built up, so I prefer it. The method name says that a second amount for one employee is refused, which becomes too narrow, so I rename it to say either. The opening comment needs the same correction.

Take a form that compares only with the previous entry. Under the present lines it accepts Hari 300 and Ivy 450, refuses Ivy 50 with one box, and passes. With the fourth entry it compares Hari with Ivy, finds no match and accepts 75. The test then fails, either in the grid checks or because one box arrives where two are expected. A form that behaves properly refuses both 50 and 75, still lists Hari at 300 and Ivy at 450, and shows two boxes that each contain "Record Already Exists".

The existing row checks stay as they are, including the one that compares the third row's name with an empty string. Below that row I only require that no cell names Hari or Ivy. I do not demand that those cells are empty, because the form may put other text there, and that is not what this test is about. Converting the cell value to a string first means that a null cell compares safely. If the grid ends at the third row, the loop simply does nothing. An accepted duplicate that is appended lower down is caught here, even if its message box has also appeared.

For the boxes, Assert.Collection with two inspectors fixes both the count and the text of each one, so a missing box, a third box or a different message all fail. It also works without knowing whether the returned collection is a list or an array. One thing still has to be checked: the helper that closes the boxes should record two boxes with the same text separately. It probably does, as its result is indexed in order.

@@ -1,8 +1,9 @@
 /*
  * Enters benefit amounts for two employees through the benefits form's Enter-key handler,
- * including a second amount for one of them. Every message box the form shows on the UI thread is
- * collected. The grid must list only each employee's first amount, and exactly one box must report
- * the duplicate.
+ * including a second amount for each of them: Ivy's directly after her first, Hari's only after
+ * Ivy's entries. Every message box the form shows on the UI thread is collected. The grid must list
+ * only each employee's first amount, and each of the two duplicates must be reported by a box of
+ * its own.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
         const int Branch = 2718;
 
         [Fact]
-        public void TwoEmployeesBenefitsAreListedAndASecondForOneIsRefused()
+        public void TwoEmployeesBenefitsAreListedAndASecondForEitherIsRefused()
         {
             lock (DatabaseTests.Gate)
             {
@@ -34,8 +35,10 @@
                         T Field<T>(string name) => InventoryMasterProductTests.Field<T>(form, name);
                         // The type combo follows the BENEFIT argument passed to the constructor.
                         Assert.Equal("Benefit", Field<ComboBox>("cbType").Text);
-                        // Ivy's second amount, 50, is the one the form must refuse.
-                        foreach (var (name, amount) in new[] { ("Hari", "300"), ("Ivy", "450"), ("Ivy", "50") })
+                        // The form must refuse both second amounts: Ivy's 50, which follows her first
+                        // directly, and Hari's 75, which does not, so that comparing with the latest
+                        // entry alone is not enough.
+                        foreach (var (name, amount) in new[] { ("Hari", "300"), ("Ivy", "450"), ("Ivy", "50"), ("Hari", "75") })
                         {
                             var employee = Field<ComboBox>("cbEmployee");
                             employee.SelectedIndex = employee.FindStringExact("MB" + name + " - " + name);
@@ -49,12 +52,17 @@
                         // The third row holds no employee; here its cell is compared as an empty
                         // string, not null.
                         Assert.Equal("", grid.Rows[2].Cells["Employee_Name"].Value);
+                        // Nor may a refused amount turn up further down the grid.
+                        for (int row = 3; row < grid.Rows.Count; row++)
+                            Assert.DoesNotContain(Convert.ToString(grid.Rows[row].Cells["Employee_Name"].Value), new[] { "Hari", "Ivy" });
                         form.Close();
                     }
                 });
-                // Only the duplicate raised a box; the first two entries went through without one.
-                Assert.Single(boxes);
-                Assert.Contains("Record Already Exists", boxes[0]);
+                // Only the two duplicates raised a box each; the first two entries went through
+                // without one.
+                Assert.Collection(boxes,
+                    box => Assert.Contains("Record Already Exists", box),
+                    box => Assert.Contains("Record Already Exists", box));
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
